The hotkey popup accepts any text. A blank or null message hides the one still showing and puts up an empty dark box. Text with more lines than the popup is meant for is shown anyway. Callers should get a clear error instead, and the current message should stay.

Today updateDisplayMessage calls hideForm() at once, sets messageLbl.Text to whatever it is given, centres the form in the working area and calls displayForm(). Nothing checks the text. A null or empty string passes straight through. The popup fades in as a dark box with no words and holds for its full timeout, and a message that was still showing is thrown away first. The summary promises one line, or a second line where the text holds \n. A text with two or more \n characters breaks that promise without any sign to the caller.

I want the check to come before hideForm(), so a rejected call leaves whatever is showing untouched. I throw ArgumentException with the parameter name "message", because the popup has no other channel to report a caller's mistake. The popup itself is the user-facing output, and silently dropping the text would hide the bug. I keep the two-line limit in one private constant next to the label field and use it in the error text, so the limit and the message cannot drift apart. I do not try to measure the rendered text or resize the form. That would change how every existing message looks, which goes beyond reporting bad input.

Whitespace-only text counts as empty, since it renders the same blank box. Lines are counted by splitting on '\n', which matches the summary's wording. The error message escapes the newlines so the offending text stays readable on one line. Every message the main window sends has at most one \n and real words, for example "Unable to search\nNo Artist" and "Searching...". All of them behave exactly as before. The summary comment needs a sentence about the exception. A test should pin down that "" and "a\nb\nc" throw, and that "Next track" and a two-line text still show.

For example, updateDisplayMessage("") today hides the current popup and shows an empty one. After the change it throws "A notification needs some text to show." and the current popup keeps fading normally. For "a\nb\nc" the text is split into 3 parts, which is more than 2. The exception reads that a notification holds at most 2 lines but the text has 3, quoting "a\nb\nc".

@@ -11,6 +11,8 @@
     public class HotKeyNotificationForm : AniTransForm
     {
         private System.Windows.Forms.Label messageLbl;
+
+        private const int MAX_MESSAGE_LINES = 2;
 
         public HotKeyNotificationForm()
         {
@@ -58,9 +60,22 @@
         /// <summary>
         /// Shows the text, a second line where it holds \n, in the centre of the working area.
         /// A new message replaces one still showing and starts its time again.
+        /// Throws ArgumentException for blank text or more than two lines; the message still
+        /// showing is then left alone.
         /// </summary>
         public void updateDisplayMessage(string message)
         {
+            if (message == null || message.Trim().Length == 0)
+            {
+                throw new ArgumentException("A notification needs some text to show.", "message");
+            }
+
+            int lineCount = message.Split('\n').Length;
+            if (lineCount > MAX_MESSAGE_LINES)
+            {
+                throw new ArgumentException("A notification holds at most " + MAX_MESSAGE_LINES + " lines but the text has " + lineCount + ": \"" + message.Replace("\n", "\\n") + "\"", "message");
+            }
+
             hideForm();
             messageLbl.Text = message;
 
